The rod tool only ever places two rods. However many children Rods has, the second placement always finishes the step: it hides the holes and brings in the Screw, so any further rods stay hidden. If Rods has only one rod to place, the second press tries to aim at a child that does not exist.

The tool should place every rod child of Rods after child 0, one per round, and finish only once the last one is shown. Scenes with two rods must behave exactly as they do now.

The component runs a small round-based loop. On each press, OnMouseDown moves the Pointer onto Rods.transform.GetChild(count + 1). When a drag makes the tool's BoxCollider touch the Pointer's, OnMouseDrag tweens the tool onto the Pointer, shrinks it, sets isDrag and isCollide, and has iTween call ShowRod when the move ends. ShowRod parks the tool at y -8.22, activates the same child, and then branches on count == 0. In the first round it tweens the tool back up, clears isCollide and raises count to 1. In any other round it calls onComplete, which plays the sound, hides holes, shows the particle, moves the Screw and destroys the component.

The number two is therefore not stored anywhere. It comes from the single test count == 0, together with the fixed offset of one in GetChild(count + 1). The doc comment on count says so outright: only children 1 and 2 of Rods are ever targets. A level that wants three or four rods would need a copy of this class or another hard-coded branch, and that is the gap I want to close. The Rods object already carries the information needed, because its children are the rods.

My first example is Rods with four children, so children 1, 2 and 3 are meant to be placed. Today round one shows child 1 and sets count to 1. Round two shows child 2, sees that count is not 0, and goes straight to onComplete. Child 3 is never shown, the Screw comes in with a rod missing, and the component is gone, so the player cannot recover.

My second example is Rods with two children, so only child 1 is a real target. Round one shows child 1, and because count was 0 the tool returns for another go. On the next press OnMouseDown asks for GetChild(2), which Unity rejects with an out-of-range exception. The step can never complete.

The fix is to derive the round limit from Rods itself. The number of rods to place is Rods.transform.childCount - 1, because child 0 is not a target under the existing indexing. I keep that convention rather than reinterpreting the children, since the current scenes are built around it. I will add a small read-only property for that total and a helper that returns the current target transform. OnMouseDown and ShowRod then ask the same question in the same words instead of each repeating GetChild(count + 1). That matters because the invariant "the Pointer is aimed at exactly the child ShowRod will show" is what keeps the loop correct. With one accessor, the two sites cannot drift apart.

The branch in ShowRod becomes a question of whether the rod just shown is the last one: count + 1 >= RodsToPlace. If it is not, the existing return-the-tool block runs unchanged, clears isCollide and increments count. If it is, onComplete runs. Checking count + 1 against the total keeps count's meaning as "rods already finished before this one", so the comment about count not yet being raised when the child is activated stays true.

Walking the first example through the new rule, RodsToPlace is 3. In round one count is 0 and 1 >= 3 is false, so count becomes 1. In round two 2 >= 3 is false, so count becomes 2 and the Pointer goes to child 3 on the next press. In round three 3 >= 3 is true, so onComplete runs after all three rods are visible. For the two-target case that matches today's scenes, RodsToPlace is 2. Round one gives 1 >= 2, false, and round two gives 2 >= 2, true. That is exactly the old count == 0 split, so the existing levels keep their timing, sounds and Screw entry. For a Rods with two children, RodsToPlace is 1 and the first round already satisfies 1 >= 1. The step completes instead of crashing on the second press.

I considered keeping count == 0 and adding a public "rods to place" field set in the inspector. That would work, but it duplicates what the hierarchy already says. It could also be set higher than the number of children, which brings back the out-of-range lookup. Counting children cannot disagree with the children. Another option was to scan for the next inactive child instead of keeping count. That would change the meaning of count, and it would depend on the scene starting with every target hidden, which I would rather not assume.

One edge stays as it is. A Rods with only child 0 gives RodsToPlace 0, and OnMouseDown still asks for child 1 on the first press, just as it does today. No scene probably has that shape, since the component would have nothing to do. I leave that case alone rather than adding a guard that changes no real level.

Several comments become false and need mending. The file header says the player places two rods and describes "the first time" and "the second time". The doc on count says it only reaches 1 and only targets children 1 and 2. The note in OnMouseDown mentions "the second rod". ShowRod talks about "the first round" and says "a second hit goes to onComplete". I will rewrite each to describe rounds in general and the last rod. I will also add a short comment on onComplete saying it runs once, after the last rod, because that is now a computed condition rather than a fixed second call.

Nothing outside the file needs to change. The public fields keep their names and types, and ShowRod stays public under the same name, because iTween reaches it by string through "oncomplete". The resting tween in OnMouseUp still targets x 0 and y -4.0211. The test helper builds the rod tool as Tool<DragRod>(0f, -4.0211f), probably to check that resting position, so it still gets what it gets today.

A test should pin down three things. With Rods holding children 0 through 3, three successful placements should activate children 1, 2 and 3 in that order, and holes should stay active until the third. With the usual three-child Rods, completion should come on the second placement, as now. With a two-child Rods, the first placement should already hide holes and destroy the component, and no lookup of child 2 should happen.

@@ -1,7 +1,8 @@
 /*
- * Lets the player place two rods in turn. Each press aims the Pointer at the next child of Rods. A
- * drag that touches it shrinks the rod into place and calls ShowRod, which shows that child. The
- * first time, ShowRod brings the tool back for another go. The second time, it finishes in
+ * Lets the player place every rod in turn. The rods are the children of Rods after child 0, so a
+ * Rods with four children means three rods. Each press aims the Pointer at the next of them. A
+ * drag that touches it shrinks the rod into place and calls ShowRod, which shows that child. While
+ * rods remain, ShowRod brings the tool back for another go. After the last one, it finishes in
  * onComplete, which hides holes and brings in the Screw. The isCollide flag locks input while a
  * placement animates, and count records how many rods are done.
  */
@@ -20,17 +21,41 @@
     private bool isDrag;
     private bool isCollide;
 	/// <summary>
-	/// Starts at 0 and goes up to 1 after the first rod. Because the code always uses
-	/// GetChild(count + 1), only children 1 and 2 of Rods are targets.
+	/// Starts at 0 and goes up by one after each rod except the last. The target of a round is
+	/// always GetChild(count + 1), so children 1 to RodsToPlace of Rods are the targets.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// Number of rods the player has to place: every child of Rods after child 0.
+	/// </summary>
+	private int RodsToPlace
+	{
+		get { return Rods.transform.childCount - 1; }
+	}
+
+	/// <summary>
+	/// The Rods child the current round aims the Pointer at and ShowRod shows.
+	/// </summary>
+	private Transform CurrentTarget()
+	{
+		return Rods.transform.GetChild(count + 1);
+	}
+
+	/// <summary>
+	/// True when the rod of the current round is the last one left to place.
+	/// </summary>
+	private bool IsLastRod()
+	{
+		return count + 1 >= RodsToPlace;
+	}
 
     void OnMouseDown()
     {
 		if (!isCollide)
 		{
         ToolParticle.SetActive(false);
-        // Clears the lock left by the previous placement so the second rod can be dragged.
+        // Clears the lock left by the previous placement so the next rod can be dragged.
         // OnMouseDown only gets this far once ShowRod has cleared isCollide.
         isDrag = false;
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -42,7 +67,7 @@
 
         // The target is the Rods child that ShowRod will show. For example, with count 0 the
         // Pointer goes to child 1.
-        Pointer.transform.position = Rods.transform.GetChild(count + 1).transform.position;
+        Pointer.transform.position = CurrentTarget().position;
         Pointer.SetActive(true);
 		}
     }
@@ -60,21 +85,21 @@
     }
     public void ShowRod()
     {
-        // The tool is moved below the view at y -8.22 at its normal scale. In the first round it
-        // then tweens back up to -4.
+        // The tool is moved below the view at y -8.22 at its normal scale. In every round but the
+        // last it then tweens back up to -4.
         gameObject.transform.localScale = new Vector3(1, 1, 1);
         gameObject.transform.position = new Vector3(0f, -8.22f, 0f);
         // count has not been increased yet, so this shows the same child the Pointer was aimed at.
-        Rods.transform.GetChild(count + 1).gameObject.SetActive(true);
-        if (count == 0)
+        CurrentTarget().gameObject.SetActive(true);
+        if (!IsLastRod())
         {
             iTween.MoveTo(gameObject, iTween.Hash("y", -4f, "time",0.3f));
                         gameObject.GetComponent<Animator>().enabled = true;
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f));
             iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.5f));
             isCollide = false;
-            // isCollide is cleared and count raised only in the first round, so a second hit goes
-            // to onComplete.
+            // isCollide is cleared and count raised only while rods remain, so the hit that shows
+            // the last rod goes to onComplete.
             count = count + 1;
         }
         else
@@ -102,6 +127,7 @@
         }
 		}
     }
+    // Runs once, after ShowRod has shown the last rod of Rods.
     void onComplete()
     {
 		if(!GameManager.Instance.isMute)
